When the user presses OK in the Pix QR-code batch review with only part of the batch selected, the remaining documents are dropped without a word. A confirmation appears only when nothing at all is selected. Before closing, the user should be told how many documents are being left out, how many of those are invalid and their total value, and be able to go back.

ButtonOK_Click asks for confirmation only when the selection is empty, as its own summary says. With at least one row selected it goes straight to clearing _listaDePrevisao and refilling it from the selected rows. That list belongs to the caller: the payment administration form resolves this screen, and it probably continues with whatever the list holds afterwards. A document that was not ticked therefore disappears from the batch without notice. This matters because a row is not always unticked by choice; invalid rows are probably unselected by the screen itself, so the user may not realise that a payment is missing.

I want a second question for the partial case, next to the existing one. Making it an else branch of the empty-selection check means the user never answers two dialogs for one click: an empty selection keeps its own question, and only a non-empty one reaches the new check. The check has to run before _listaDePrevisao.Clear(), because until then that list still holds the whole batch. Comparing against it, rather than walking the grid rows, also counts a document that a grid filter may be hiding, which is the one the user is most likely to overlook. Showing the running total of the selection is no substitute, since it says what goes in and not what stays out.

I match documents by reference instead of with Contains. The grid should hold the same Boleto instances as the list, and I have not checked whether Boleto defines its own equality; if it compares by a code, prepared documents that have no code yet could look equal to one another and hide an omission. The lookup is quadratic, which is fine for a batch reviewed by hand. Answering No returns before the list is touched, so the form stays open with the batch intact. Any other answer continues, which is how I read the result of the dialog.

Take a batch of ten documents with seven selected, where the three left out are worth 100.00, 50.00 and 25.50 and the first two are invalid. Today OK raises no question about those three, and the caller's list ends up with the seven. With the new check the user reads that 3 of 10 are outside the selection, that 2 of them have an invalid Pix QrCode, and that 175.50 will not be generated, with the amount formatted for the current culture. Yes then gives the same seven rows. If all ten are selected, nothing is left out, the helper returns true at once and no dialog appears.

A test should pin down those cases: full selection closes without a question, partial selection asks with the right three figures, No leaves all ten documents in the caller's list, and Yes leaves only the selected ones. It should also confirm that an empty selection still produces a single question. The summary of ButtonOK_Click has to mention the partial case too, since it currently describes only the empty one.

@@ -250,8 +250,35 @@
         }
 
         /// <summary>
+        /// Tells the user which part of the batch is outside the selection and asks whether to go
+        /// on. Returns true without asking when every document is selected. It must run before
+        /// _listaDePrevisao is cleared, because that list still holds the whole batch.
+        /// </summary>
+        private bool ConfirmarDocumentosNaoSelecionados()
+        {
+            var selecionados = gridViewBoletos.GetSelectedRows()
+                .Select(rowIndex => gridViewBoletos.GetRow(rowIndex) as Boleto)
+                .ToList();
+            // Compared by reference, since the grid rows are the same instances as the list's.
+            var naoSelecionados = _listaDePrevisao
+                .Where(b => !selecionados.Any(s => ReferenceEquals(s, b)))
+                .ToList();
+            if (!naoSelecionados.Any()) return true;
+
+            var quantidadeDeInvalidos = naoSelecionados.Count(b => !b.BoletoEhValido);
+            var totalNaoSelecionado = naoSelecionados.Sum(b => b.BoeSum);
+            var mensagem = $"Previsões de pagamento fora da seleção: {naoSelecionados.Count} de {_listaDePrevisao.Count}\n" +
+                $"Com Pix QrCode inválido: {quantidadeDeInvalidos}\n" +
+                $"Valor que não será gerado: {totalNaoSelecionado:N2}\n" +
+                "Deseja continuar mesmo assim?";
+
+            return MessageBox(mensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Writes the selected rows back into the caller's list and closes with OK. With nothing
-        /// selected, the user must confirm before an empty list is returned.
+        /// selected, the user must confirm before an empty list is returned. With only part of the
+        /// batch selected, the user must confirm leaving the other documents out.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -266,6 +293,10 @@
                     {
                         return;
                     }
+                }
+                else if (!ConfirmarDocumentosNaoSelecionados())
+                {
+                    return;
                 }
                 // Clearing is safe for the grid because the grid's DataSource is a copy made with
                 // ToList. The Boleto objects are shared, but the list is not.
